The video reward claim has no protection against ad results that arrive at the wrong moment, and it can get stuck. If the ad callback fires twice, or fires when no claim is waiting, the reward is paid and counted again, which can push the daily count past 5. If the analytics object is missing, the claim throws partway through and the button stays locked for the rest of the session.

Wanted: each claim takes exactly one result. Stray or repeated results are ignored with a warning. A result that would go past the cap pays nothing. Any claim that cannot get a result shows a tip and unlocks the button.

The claim flow spans three steps. A click on the claim button sets is_Btn and starts AnalysiAndADJudge. That coroutine starts AnalysiAndADFunction with a label for the claim number, and AnalysiAndADFunction calls EventToMinutesReward on the analytics object. The result comes back through the public ReturnAbs. The analytics object calls Ctrl_ViodeReward.Instance.ReturnAbs() as the completion callback of its reward video. ReturnAbs starts Return_Abs, which waits flo_adWaiTime and then reads bool_IsAd. On success it pays through DisplayEffecet and increments In_FarmingViodeReward. On failure it shows "广告领取失败！" and clears is_Btn.

The first weakness is that ReturnAbs accepts any call at all. Nothing links a result to a claim that is actually waiting. is_Btn cannot do that job, because it stays set for 1.5 seconds after a success and stays set after a click at the cap until the panel is closed. Take a used count of 3 and one click, and suppose the callback fires twice. Each call starts its own Return_Abs. Both wait, both read bool_IsAd as true, both pay flo_RewardNum and both increment, so the count goes from 3 to 5 for a single watched ad. From a count of 4 the same double callback ends at 6, past the daily cap that every other check in the class treats as 5.

The second weakness is the analytics object. Three places dereference GameData_StatisticalAnalysi._Instance with no check: AnalysiAndADFunction, and Return_Abs both before and after its wait. If that object is missing, AnalysiAndADFunction throws about 0.1 seconds after the click. No ad is requested and no result ever comes back. is_Btn is still true, and with a count below 5 CloseViodeRewardUI does not clear it. The button is therefore dead until the scene reloads, and the player sees no message. The same throw inside Return_Abs leaves the button locked in the same way.

The third gap is AnalysiAndADJudge. It sends an event only for values up to 5. If the count reached the cap during the 0.05 second delay, value would be 6 and nothing would be sent, which again leaves a claim that nobody will finish. The click handler only starts the judge below 5, so this should be rare. It is still a silent hang, and handling it costs only a few lines.

I want the class to track the waiting state explicitly with a new private flag, is_WaitingAd. It is set in the click handler right before AnalysiAndADJudge starts. ReturnAbs checks it and clears it synchronously before starting Return_Abs. A second callback then finds no waiting claim and is dropped with a Debug.LogWarning. Clearing the flag in ReturnAbs, not after the wait inside Return_Abs, matters. Two callbacks that arrive close together would otherwise both pass the check while the first is still waiting. Return_Abs stays public and unchanged in signature, so anything that calls it directly still behaves as before. The guard sits on the entry point that the analytics object actually uses.

I considered reusing is_Btn in place of a new flag. is_Btn means "clicks are locked", and it is deliberately held through the success effect and at the cap. Those are states where no result is waiting, so it cannot answer the question ReturnAbs needs answered. I also considered a timeout that unlocks the button if no result arrives. The wait length depends on the ad service, and a late but genuine result would then be rejected after the player watched the ad. So I only end a claim early when it is certain that no result can come.

Several failure paths need the same handling, so I am pulling the red-label display into a small helper, FailPendingClaim, which takes the label and the tip. Today's failure branch in Return_Abs sets the red color, sets the label text, empties Tex_ViodeRewardNum, refreshes Tex_RewardVitalityNum, shows the tip and clears is_Btn. The helper does the same in the same order, with the label and tip passed in. It also clears is_WaitingAd. The failed-ad branch then becomes a call with "广告领取失败" and "广告领取失败！", so what the player sees on a failed ad does not change.

For a missing analytics object, AnalysiAndADFunction logs an error with the claim label. It then fails the claim with "广告暂时无法播放！" and exits before calling EventToMinutesReward. Return_Abs checks before reading flo_adWaiTime and again after the wait, because the object could disappear during the wait. Either case logs an error and fails the claim with "广告结果无法确认！". When AnalysiAndADJudge finds a value above 5, it logs a warning and fails the claim with the existing used-up texts "今日奖励次数已用完" and "收益领取失败，次数用完啦！".

Inside the success branch, Return_Abs now checks In_FarmingViodeReward before paying. If the count is already 5 or more, it stops the icon animation, shows the used-up label and tip through the helper, and exits without calling DisplayEffecet, incrementing or saving. With the waiting flag in place, a sequential double callback can no longer reach this point. It remains a cheap backstop for a count that something else probably changes while a claim is waiting.

On the new paths, is_Btn is cleared by the helper. The comment above the click check lists what resets is_Btn, so it must now also name a claim that cannot get a result. The file header describes the result handling, so it gains a sentence on ignored results, the cap check and the missing analytics object. The comment in CloseViodeRewardUI stays true: a click at the cap still sets is_Btn, and only closing the panel clears it.

Tests should pin down the following. With a used count of 3 and a successful ad, the first ReturnAbs gives 4 and pays once, and a second ReturnAbs changes nothing and logs a warning. A ReturnAbs with no click before it is ignored. A failed ad still shows "广告领取失败！" and unlocks the button. A successful result when the count is already 5 pays nothing, leaves the count at 5 and unlocks the button. With the analytics object missing, a click at count 2 shows "广告暂时无法播放！", keeps the count at 2, and lets the next click go through.

@@ -6,7 +6,8 @@
  * ad result check: ReturnAbs is public and reachable through the static Instance. Return_Abs waits
  * for the analytics object's ad wait time, then reads bool_IsAd. On success it pays through
  * DisplayEffecet, increments the count and saves. On failure it shows a tip and unlocks the
- * button.
+ * button. A result with no claim waiting is ignored, a result at the cap pays nothing, and a
+ * missing analytics object ends the claim with a tip instead of leaving the button locked.
  */
 using Global;
 using Kernal;
@@ -96,6 +97,12 @@
         /// </summary>
         private bool is_Btn = false;
 
+        /// <summary>
+        /// Set when a claim asks for an ad and cleared when its result is taken or the claim fails,
+        /// so each claim accepts exactly one result.
+        /// </summary>
+        private bool is_WaitingAd = false;
+
         void Start()
         {
             // The icon animates only while fewer than 5 claims are used today, and it stays still
@@ -175,15 +182,17 @@
         /// <param name="go"></param>
         void GetViodeRewardFunction(GameObject go)
         {
-            // is_Btn locks out clicks until the ad result arrives. It is reset by a failed ad, the
-            // end of the effect, or closing the panel once the daily cap is reached.
+            // is_Btn locks out clicks until the ad result arrives. It is reset by a failed ad, a
+            // claim that cannot get a result, the end of the effect, or closing the panel once the
+            // daily cap is reached.
             if (!is_Btn)
             {
                 is_Btn = true;
                 if (GlobalParaMgr.In_FarmingViodeReward < 5)
                 {
                     // Only the analytics event starts here; the counter is increased in Return_Abs
-                    // once the ad result is known.
+                    // once the ad result is known. The claim now waits for exactly one result.
+                    is_WaitingAd = true;
                     StartCoroutine(AnalysiAndADJudge(0.05f));
 
                     // This is the count before the current claim, because the increment happens
@@ -279,6 +288,14 @@
             {
                 StartCoroutine(AnalysiAndADFunction("5次"));
             }
+
+            if (value > 5)
+            {
+                // The count passed the cap during the delay, so no ad is asked for and the claim
+                // ends here instead of waiting for a result that never comes.
+                Debug.LogWarning("视频奖励：今日次数已用完，不再请求广告，当前次数 " + GlobalParaMgr.In_FarmingViodeReward);
+                FailPendingClaim("今日奖励次数已用完", "收益领取失败，次数用完啦！");
+            }
         }
 
         IEnumerator AnalysiAndADFunction(string Num)
@@ -286,6 +303,15 @@
             // A further 0.05 seconds pass before the analytics event is sent.
             yield return new WaitForSeconds(0.05f);
 
+            if (GameData_StatisticalAnalysi._Instance == null)
+            {
+                // Without the analytics object no ad starts and no result comes back, so the
+                // claim ends here and the button is unlocked.
+                Debug.LogError("视频奖励：统计分析对象不存在，无法请求广告（" + Num + "）");
+                FailPendingClaim("广告领取失败", "广告暂时无法播放！");
+                yield break;
+            }
+
             GameData_StatisticalAnalysi._Instance.EventToMinutesReward(Num);
         }
 
@@ -295,6 +321,13 @@
         public void ReturnAbs()
         {
             print("调用返回(外部调用)");
+            if (!is_WaitingAd)
+            {
+                // A repeated or stray callback would otherwise pay and count a claim a second time.
+                Debug.LogWarning("视频奖励：没有等待中的领取，忽略本次广告结果");
+                return;
+            }
+            is_WaitingAd = false;
             StartCoroutine(Return_Abs());
         }
 
@@ -305,13 +338,35 @@
         public IEnumerator Return_Abs()
         {
             print("返回广告结果判断");
+            if (GameData_StatisticalAnalysi._Instance == null)
+            {
+                Debug.LogError("视频奖励：统计分析对象不存在，无法读取广告等待时间");
+                FailPendingClaim("广告领取失败", "广告结果无法确认！");
+                yield break;
+            }
             // The wait length is read when the coroutine starts, and bool_IsAd is checked only
             // after that wait.
             var time = GameData_StatisticalAnalysi._Instance.flo_adWaiTime;
             yield return new WaitForSeconds(time);
 
+            if (GameData_StatisticalAnalysi._Instance == null)
+            {
+                Debug.LogError("视频奖励：统计分析对象不存在，无法判断广告结果");
+                FailPendingClaim("广告领取失败", "广告结果无法确认！");
+                yield break;
+            }
+
             if(GameData_StatisticalAnalysi._Instance.bool_IsAd)
             {
+                if (GlobalParaMgr.In_FarmingViodeReward >= 5)
+                {
+                    // The cap was reached while this result was pending, so paying would go past
+                    // the daily limit; the claim ends with the used-up tip instead.
+                    Debug.LogWarning("视频奖励：广告成功但今日次数已满，不发放奖励");
+                    Go_Icon.GetComponent<Animator>().speed = 0;
+                    FailPendingClaim("今日奖励次数已用完", "收益领取失败，次数用完啦！");
+                    yield break;
+                }
                 print("广告播放成功");
                 // The effect pays flo_RewardNum right away, before the counter below is increased.
                 StartCoroutine(DisplayEffecet());
@@ -335,15 +390,25 @@
             }
             else
             {
-                Tex_ViodeReward.color = new Color32(171, 0, 0, 255);
-                Tex_ViodeReward.text = "广告领取失败";
-                Tex_ViodeRewardNum.text = "";
-                Tex_RewardVitalityNum.text = CastString(flo_RewardNum);
-                StartCoroutine(GetCommonTipsAndAudio(Go_TipsItem, Tex_TipsContent, "广告领取失败！", Img_Tips, "UI/Common/02_Tishi_Icon"));
                 // A failed ad unlocks the button at once; after a success, is_Btn stays set until
                 // the effect ends.
-                is_Btn = false;
-            }
+                FailPendingClaim("广告领取失败", "广告领取失败！");
+            }
+        }
+
+        /// <summary>
+        /// Ends a claim that cannot be paid: shows the label in red, clears the count text, shows
+        /// the tip and unlocks the claim button.
+        /// </summary>
+        void FailPendingClaim(string label, string tips)
+        {
+            is_WaitingAd = false;
+            Tex_ViodeReward.color = new Color32(171, 0, 0, 255);
+            Tex_ViodeReward.text = label;
+            Tex_ViodeRewardNum.text = "";
+            Tex_RewardVitalityNum.text = CastString(flo_RewardNum);
+            StartCoroutine(GetCommonTipsAndAudio(Go_TipsItem, Tex_TipsContent, tips, Img_Tips, "UI/Common/02_Tishi_Icon"));
+            is_Btn = false;
         }
 
         /// <summary>
